The bundle manager lowercases a bundle name when it loads it, except for StreamingAssets. The lookup methods and UnLoadBundle use the caller's name exactly as given. So a bundle loaded as "UI_Main" can't be read back under that same name, and unloading it with that name silently does nothing, leaving its reference count stuck. The name rule and the dictionary lookup are also repeated across several methods. LoadBundle loads the requested bundle in two branches. Every public entry point should treat a bundle name the same way, with the duplication folded together.

Today the only place that knows how a bundle name becomes a dictionary key is the top of LoadOneBundle. It leaves "StreamingAssets" as it is and lowercases everything else before calling TryGetValue, Add and Path.Combine. UnLoadBundle, LoadAssetFromBundle, LoadAllAssetsFromBundle and LoadAssetsFromBundleAsyn each run their own bundles.TryGetValue on the raw bundleName. The comment on the bundles field says this outright: the lookup and unload methods match only the stored key. That means a caller has to know the lowercasing rule and apply it themselves before asking for anything back.

That asymmetry is a real trap, not a theoretical one. Take LoadBundle("UI_Main") for a bundle with no dependencies. LoadOneBundle stores it under "ui_main". A following LoadAssetFromBundle<GameObject>("UI_Main", "Panel") misses the key, logs the error text built from "UI_Main" and "Panel", and returns null. UnLoadBundle("UI_Main") is worse because it fails silently. TryGetValue misses, refCount is never decremented, and the bundle stays in memory for the rest of the session. The effect code elsewhere in the program loads with one name and unloads with another variable, so a casing mismatch there would probably go unnoticed.

The cause is that the name rule is inlined in one method rather than owned by the class. The lookup itself is repeated four times with the same TryGetValue call. So I want one small private method that turns a caller's name into the key, and one private lookup that applies it before touching the dictionary. Every method that reads or releases a bundle then goes through those. The fix and the deduplication are the same move: once the key rule lives in one place, the lookups can't drift from it.

I call the key method GetBundleKey. It returns the name unchanged when it equals "StreamingAssets" and lowercases it otherwise, which is exactly the condition LoadOneBundle uses now. LoadOneBundle then begins with bundleName = GetBundleKey(bundleName). Everything below that line, including the Path.Combine on savedAssetBundlePath, sees the same string it sees today, so the file path read from disk does not change. The lookup helper, TryGetBundle, is just bundles.TryGetValue on GetBundleKey(bundleName). LoadAssetFromBundle, LoadAllAssetsFromBundle and LoadAssetsFromBundleAsyn swap their TryGetValue line for it and keep their bodies as they are. That includes the error log, which still formats the caller's original bundleName and prefab, so the message text is the same as before for the names that miss.

UnLoadBundle can't use TryGetBundle directly, because it also needs the key for bundles.Remove. It computes the key once into a local, uses it for TryGetValue, and passes the same local to Remove. That matters: if I normalised only the lookup and left Remove(bundleName) with the raw name, a mixed-case unload would find the entry, dispose the AssetBundle, and then fail to remove it. That would leave a disposed ABInfo in the dictionary for the next load to pick up. The decrement, the exact-zero test and the Dispose call stay as they are, and so does the comment about them.

I considered the other obvious route, which is to lowercase at the public boundary only: in LoadBundle, UnLoadBundle and the three lookup methods each. That puts the rule in five places instead of one, and it misses the mainAssetBundleManifest getter, which calls LoadOneBundle and LoadAssetFromBundle directly with "StreamingAssets". I also considered storing keys case-insensitively by giving the dictionary a StringComparer.OrdinalIgnoreCase. That would merge "StreamingAssets" and "streamingassets" into one entry, which the current rule deliberately keeps apart. It would also leave LoadOneBundle building a file path from a name whose case no longer matches the key. A single key function keeps the existing rule exactly and only extends where it applies.

The special case is worth checking under the new code. The manifest getter calls LoadOneBundle("StreamingAssets", true), and GetBundleKey returns "StreamingAssets" unchanged. The following LoadAssetFromBundle<AssetBundleManifest>("StreamingAssets", "AssetBundleManifest") looks up the same "StreamingAssets" key, so the manifest still loads and caches as before. A caller asking for "STREAMINGASSETS" gets "streamingassets" from the lowercase branch, a different key, which is also what LoadOneBundle produces today.

Null names deserve a thought because the key method now runs in front of every dictionary call. The lookup methods currently pass a null name straight to TryGetValue, which throws ArgumentNullException. If GetBundleKey called Equals on null, they would start throwing NullReferenceException instead. So GetBundleKey returns a null name unchanged, and the dictionary keeps raising the same exception as today. This isn't a new guard. It only keeps the key function from changing what a bad argument produces in the lookup methods.

LoadBundle has a separate bit of duplication. It branches on depens.Length == 0, calls LoadOneBundle(bundleName, true) and returns in the first branch, and loops over dependencies and then calls LoadOneBundle(bundleName, true) in the else branch. A foreach over an empty array does nothing. So the branch only exists to avoid an empty loop, and it costs a second copy of the final load. Collapsing it to the loop followed by one LoadOneBundle(bundleName, true) gives the same calls in the same order for both cases. With no dependencies, that is just the requested bundle. With dependencies "a" and "b", it is "a", then "b", then the bundle. I keep the string.IsNullOrEmpty skip and move the comment about loading dependencies first so it sits above the single remaining load. It now also explains why an empty list needs no branch.

I leave GetAllDependencies receiving the caller's raw bundleName, as it does now. Changing what is passed to the manifest would be a separate question about how the manifest resolves names, and it isn't part of making the dictionary lookups consistent. The loadallAssets parameter on LoadBundle also stays unused, with true still passed to LoadOneBundle, because nothing here is about that flag and callers may rely on the current behaviour.

The doc comment on the bundles field has to change, because its last sentence becomes false. It should now say that every method converts the caller's name to the stored key by the same rule. That way any spelling that loads a bundle also finds and releases it. I'll also give GetBundleKey a short summary so the rule is documented where it lives, rather than only on the field.

For the existing callers, LoadBundle(bundleName) and UnLoadBundle(bundleFullName) keep their signatures, and names that are already lowercase behave exactly as before. The only observable difference is that a mixed-case name now reaches the entry its load created, instead of missing it. Under the present lines, LoadBundle("UI_Main") followed by UnLoadBundle("UI_Main") leaves "ui_main" at its loaded count. Under the new lines, the unload decrements that count and, if it reaches zero, disposes the bundle and removes "ui_main".

A test should pin down several things. First, loading with a mixed-case name and then reading an asset or all assets with the same mixed-case name returns the assets rather than null. Second, unloading with the mixed-case name decrements and removes the lowercase entry. Third, "StreamingAssets" still resolves to its own case-preserved entry. Finally, LoadBundle on a bundle with no dependencies and on one with two dependencies produces loads in the order dependencies then bundle, with each name's count going up by exactly one.

@@ -20,7 +20,8 @@
         AssetBundleManifest m_MainAssetBundleManifest;
         /// <summary>
         /// Keyed by the name as LoadOneBundle stores it: lowercased, except StreamingAssets, which
-        /// keeps its case. The lookup and unload methods match only that stored key.
+        /// keeps its case. The lookup and unload methods turn the caller's name into that key by
+        /// the same rule, so any spelling that loads a bundle also finds and releases it.
         /// </summary>
         Dictionary<string,ABInfo> bundles=new Dictionary<string,ABInfo>();
     //平台包
@@ -62,32 +63,42 @@
             // one which in turn needs another yields both names, and each of them gets one more
             // reference.
             string[] depens = mainAssetBundleManifest.GetAllDependencies(bundleName);
-            if (depens.Length==0)
+            foreach (var bundle in depens)
             {
-                LoadOneBundle(bundleName, true);
-                return;
+                if (string.IsNullOrEmpty(bundle))
+                {
+                    continue;
+                }
+                LoadOneBundle(bundle, true);
+
             }
-            else
+            // The requested bundle is loaded after its dependencies so they are already in
+            // memory when it loads. With no dependencies the loop above does nothing and only
+            // this load happens.
+            LoadOneBundle(bundleName, true);
+        }
+
+        /// <summary>
+        /// Turns a caller's bundle name into the key used in bundles: lowercased, except
+        /// StreamingAssets, which keeps its case. A null name is returned as it is, so the
+        /// dictionary still rejects it the way it always has.
+        /// </summary>
+        string GetBundleKey(string bundleName)
+        {
+            if (bundleName == null || bundleName.Equals("StreamingAssets"))
             {
-                foreach (var bundle in depens)
-                {
-                    if (string.IsNullOrEmpty(bundle))
-                    {
-                        continue;
-                    }
-                    LoadOneBundle(bundle, true);
+                return bundleName;
+            }
+            return bundleName.ToLower();
+        }
 
-                }
-                // The requested bundle is loaded after its dependencies so they are already in
-                // memory when it loads.
-                LoadOneBundle(bundleName, true);
-            }
+        bool TryGetBundle(string bundleName, out ABInfo abInfo)
+        {
+            return bundles.TryGetValue(GetBundleKey(bundleName), out abInfo);
         }
 
         void LoadOneBundle(string bundleName,bool loadAllAssets=true) {
-            if (!bundleName.Equals("StreamingAssets")) {
-                bundleName = bundleName.ToLower();
-            }
+            bundleName = GetBundleKey(bundleName);
             // A repeat load only raises the count; the file is read from disk only on the first
             // load of a name.
             if (bundles.TryGetValue(bundleName, out ABInfo abInfo)) {
@@ -108,7 +119,8 @@
         }
         public void UnLoadBundle(string bundleName)
         {
-            if (bundles.TryGetValue(bundleName, out ABInfo abInfo))
+            string key = GetBundleKey(bundleName);
+            if (bundles.TryGetValue(key, out ABInfo abInfo))
             {
                 abInfo.refCount -= 1;
                 // Disposal happens only when the count is exactly zero, and unloading a name that
@@ -116,14 +128,14 @@
                 if (abInfo.refCount == 0)
                 {
                     abInfo.Dispose();
-                    bundles.Remove(bundleName);
+                    bundles.Remove(key);
                 }
             }
         }
 
         public T LoadAssetFromBundle<T>(string bundleName, string prefab) where T : UnityEngine.Object
         {
-            if (bundles.TryGetValue(bundleName, out ABInfo abInfo))
+            if (TryGetBundle(bundleName, out ABInfo abInfo))
             {
                 return abInfo.assetBundle.LoadAsset<T>(prefab);
                
@@ -136,7 +148,7 @@
         }
         public UnityEngine.Object[] LoadAllAssetsFromBundle(string bundleName)
         {
-            if (bundles.TryGetValue(bundleName, out ABInfo abInfo))
+            if (TryGetBundle(bundleName, out ABInfo abInfo))
             {
                 return abInfo.assetBundle.LoadAllAssets();
             }
@@ -145,7 +157,7 @@
 
         public AssetBundleRequest LoadAssetsFromBundleAsyn(string bundleName)
         {
-            if (bundles.TryGetValue(bundleName, out ABInfo abInfo))
+            if (TryGetBundle(bundleName, out ABInfo abInfo))
             {
                 return  abInfo.assetBundle.LoadAllAssetsAsync();
             }
